The badge is meant to show a count, such as the number of attachments on a message, yet it only accepts a string. Every page has to turn its number into text, shorten large values and hide the badge when nothing is left to count, so badges can easily end up behaving differently.

Let pages bind a number directly through `BadgeCount`. Large counts should appear as "99+", with the limit adjustable through `BadgeMaxCount`, and a count of zero should hide the badge. Pages that only set `BadgeText` must see no difference. The menu-row badge should gain the same behaviour.

The class summary calls this a small round badge with a count, but the only content it accepts is `BadgeText`, a string property. Its change callback copies the new string straight into `TextLabel.Text`. Nothing here knows that the content is a number, so nothing can treat a large number or a zero specially.

That pushes three decisions out to whoever uses the badge: how to format the number, when to shorten it, and what to do at zero. With the present lines, a page that passes "1250" gets a label reading 1250 in something meant to be small and round, and a page that passes "0" gets a visible badge announcing that there is nothing to see. Each page probably needs its own converter or view model string to avoid that.

I want the number to be a bindable property of the badge itself. `BadgeCount` is an `int`, and while it is zero or more it decides what the label shows. `BadgeMaxCount` is the largest number shown in full, 99 by default. With those defaults, a count of 7 gives "7", 99 gives "99", and 1250 gives "99+". If the maximum is raised to 999, a count of 250 reads "250" while 1250 reads "999+". The comparison is strictly greater than, so the maximum itself is still written out exactly.

The tempting shortcut is to have the count callback assign `BadgeText`. I decide against it because `BadgeText` is public and bindable: writing to it from inside could displace a page's own binding, and the original text would be lost once the count is withdrawn. Reinterpreting `BadgeText` by parsing it is worse, since a page that passes "1250" today expects to read 1250. Keeping the two inputs separate and choosing between them at the label leaves both intact.

There has to be a state meaning that no count is in use, because existing pages never set one. I use a negative value with -1 as the default. A nullable `int` would express it more literally, but a plain `int` is simpler to write in markup and to bind from an ordinary integer property. A negative number of attachments has no meaning, so nothing useful is taken away. It also gives pages a way back: setting a negative count hands the label to `BadgeText` again.

Now that two properties can feed the label, and a third affects the format, the choice belongs in one method. `UpdateLabelText` reads the current values and writes the label, and the callbacks for text, count and maximum all go through it. Order of assignment then stops mattering: setting the maximum before or after the count ends in the same text. If `BadgeText` changes while a count is active, the label keeps showing the count, and the new text appears when the count goes negative.

Zero needs more care, because `IsVisible` belongs to the page as much as to the badge. Recomputing it on every count change would reveal a badge that the page had hidden for its own reasons. So I touch visibility only when the old or the new count is zero. Going from 3 to 0 hides the badge, 0 to 4 shows it, and 3 to 4 leaves `IsVisible` alone. Going from 0 to -1 also shows it, which is right because `BadgeText` takes over again and should not stay hidden by a count no longer in use.

One limit remains: a page that binds `IsVisible` itself and also lets `BadgeCount` reach zero has two owners for the same property, and the badge's assignment may replace that binding. This affects only pages that adopt the count, and they no longer need their own visibility rule for zero. I state the hiding in the summary of `BadgeCount` so it does not come as a surprise.

A maximum of zero or less needs a defined meaning too. Taken literally, a maximum of 0 would turn every positive count into "0+", which helps nobody. I treat it as no limit, so a count of 1250 reads "1250". That also gives pages a simple way to ask for exact numbers without choosing an arbitrarily large maximum.

For pages that use only `BadgeText`, the result stays as it is: the count is -1, so changing the text to "new" puts "new" in the label as before, and visibility is never touched. `Badge` derives from `SmallBadge` and shares the label and callbacks, so it gains the count without code of its own. Elsewhere, the push `MessagePayload` has an assignment to a member called `Badge`; that is probably a separate value from this control, and I rename nothing, so it is unaffected. The header comment and the remark on `BadgeText` do need rewording, since the text no longer always reaches the label.

Tests should pin down the boundary at 99 and 100 with the default maximum, a changed maximum while a count is already showing, and a maximum of 0. They should also cover the visibility moves into and out of zero, a page-hidden badge staying hidden from 3 to 4, and `BadgeText` returning after a negative count. A last case should set only `BadgeText` and check that both the text and `IsVisible` come out as they do today.

@@ -1,6 +1,7 @@
 /*
- * Draws a count badge as a Frame holding one centred Label. BadgeText and BadgeBackgroundColor
- * push their new values into that label's Text and the frame's BackgroundColor through change
+ * Draws a count badge as a Frame holding one centred Label. The label shows BadgeCount, capped at
+ * BadgeMaxCount, or BadgeText while no count is set; a count of zero hides the frame.
+ * BadgeBackgroundColor is passed on to the frame's BackgroundColor. All of this runs through change
  * callbacks. Badge adds BadgeTextColor, which writes into the same label. Badge's constructor runs
  * after SmallBadge's, so its larger padding, corner radius and height replace the base sizes while
  * the label and callbacks stay shared.
@@ -10,25 +11,60 @@
 namespace JaltaRix
 {
     /// <summary>
-    /// A small round badge with a count (e.g. the number of attachments on a message).
+    /// A small round badge with a count (e.g. the number of attachments on a message). Set
+    /// BadgeCount to show a number, or BadgeText to show any other short text.
     /// </summary>
     public class SmallBadge : Frame
     {
         /// <summary>
-        /// Only changes reach the label; the empty-string default is never written, so the label
-        /// keeps its own initial text until BadgeText is set to something else.
+        /// Shown only while BadgeCount is negative. Only changes reach the label, so it keeps its
+        /// own initial text until BadgeText or one of the count properties is changed.
         /// </summary>
         public static readonly BindableProperty BadgeTextProperty = BindableProperty.Create(
             nameof(BadgeText),
             typeof(string),
             typeof(SmallBadge),
             string.Empty,
-            propertyChanged: (bindable, oldValue, newValue) => ((SmallBadge)bindable).TextLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((SmallBadge)bindable).UpdateLabelText());
 
         public string BadgeText
         {
             get => (string)GetValue(BadgeTextProperty);
             set => SetValue(BadgeTextProperty, value);
+        }
+
+        /// <summary>
+        /// The number to show. While it is zero or more it takes the place of BadgeText, and zero
+        /// hides the badge; a negative value, the default, means that no count is set.
+        /// </summary>
+        public static readonly BindableProperty BadgeCountProperty = BindableProperty.Create(
+            nameof(BadgeCount),
+            typeof(int),
+            typeof(SmallBadge),
+            -1,
+            propertyChanged: (bindable, oldValue, newValue) => ((SmallBadge)bindable).OnBadgeCountChanged((int)oldValue, (int)newValue));
+
+        public int BadgeCount
+        {
+            get => (int)GetValue(BadgeCountProperty);
+            set => SetValue(BadgeCountProperty, value);
+        }
+
+        /// <summary>
+        /// The largest count written out in full; above it the badge shows e.g. "99+". Zero or less
+        /// means no limit.
+        /// </summary>
+        public static readonly BindableProperty BadgeMaxCountProperty = BindableProperty.Create(
+            nameof(BadgeMaxCount),
+            typeof(int),
+            typeof(SmallBadge),
+            99,
+            propertyChanged: (bindable, oldValue, newValue) => ((SmallBadge)bindable).UpdateLabelText());
+
+        public int BadgeMaxCount
+        {
+            get => (int)GetValue(BadgeMaxCountProperty);
+            set => SetValue(BadgeMaxCountProperty, value);
         }
 
         public static readonly BindableProperty BadgeBackgroundColorProperty = BindableProperty.Create(
@@ -68,6 +104,29 @@
             };
             Content = TextLabel;
         }
+
+        private void OnBadgeCountChanged(int oldCount, int newCount)
+        {
+            UpdateLabelText();
+            // Visibility is only touched on the way into or out of zero, so a badge hidden by its
+            // page stays hidden while the count moves between other values.
+            if (oldCount == 0 || newCount == 0)
+            {
+                IsVisible = newCount != 0;
+            }
+        }
+
+        private void UpdateLabelText()
+        {
+            if (BadgeCount < 0)
+            {
+                TextLabel.Text = BadgeText;
+                return;
+            }
+
+            var isCapped = BadgeMaxCount > 0 && BadgeCount > BadgeMaxCount;
+            TextLabel.Text = isCapped ? $"{BadgeMaxCount}+" : BadgeCount.ToString();
+        }
     }
 
     /// <summary>
